In the data type mapping set dialog, auto-assign is available only after the user has selected maps in the grid, so covering a whole set means selecting every row first. With nothing selected, it should run on all maps of the set; a selection should still limit it.

`CanAutoAssign` requires a writeable element and `SelectedElements.Count > 0`. `CollectSelectedElements` already answers an empty selection with all maps of the set, but the command is disabled in exactly that case, so the fallback is never used from it. Take a writeable set of five maps with nothing selected: `0 > 0` is false and the user cannot start. The need is therefore mostly a matter of letting the condition agree with what the collecting method already intends.

I make the condition ask whether the set has any maps instead of whether any are selected. With the same five maps and no selection, `Any()` is true and all five are handed over. With two of the five selected, the command is enabled under both conditions, and the method still skips the fallback and builds its result from the selection. An empty set stays disabled, since there is nothing to assign, and the `CheckIsWriteable()` test keeps its place in front. Selecting all rows automatically when the dialog opens would be another route, but it would disturb the selection itself, which the multi-assign dialogs for data type maps also read from this grid.

Once the fallback is in real use, its return value matters. Today it hands out the live `DataTypeMaps` collection, while the selection branch fills a separate list. The assignment probably changes the model while it walks the maps, and a live collection that changes during enumeration is a risk, so I return a new list there too. Both branches then give the assignment a fixed set of maps. The two comments that describe the old restriction and the uncopied collection become false and have to change with the code.

Tests should pin down four cases: no selection on a filled set, a partial selection, an empty set and a read-only element. The first should also check that the returned list holds every map and is not the model collection. It still has to be checked that the button's state refreshes when the first map is added to an empty set, and how the assignment treats maps that already have an implementation type, because a run without a selection now reaches those as well.

@@ -137,10 +137,11 @@
     /// <returns>result value</returns>
     private bool CanAutoAssign(object obj)
     {
-      // With nothing selected the command is disabled, so CollectSelectedElements never reaches
-      // its whole-set fallback from this command.
+      // A selection only limits the run to the selected maps. With nothing selected the whole set
+      // is assigned (see CollectSelectedElements), so the command needs no selection, just a
+      // writeable element with at least one map.
       return this.Element.CheckIsWriteable() &&
-             this.DataTypeMaps.SelectedElements.Count > 0;
+             this.Element.DataTypeMaps.Any();
     }
     /// <summary>
     /// Performs the auto assignment
@@ -203,16 +204,17 @@
     }
 
     /// <summary>
-    /// Gets certain elements, otherwise all mappings
-    /// </summary>
-    /// <returns>An enumeration of IDataTypeMaps</returns>
+    /// Gets the selected data type maps, or all maps of the set if none is selected
+    /// </summary>
+    /// <returns>A separate list of IDataTypeMaps, independent of the model collection</returns>
     private IEnumerable<IDataTypeMap> CollectSelectedElements()
     {
-      // With no selection all maps of the set are returned, as the live model collection and not a
-      // copy.
+      // With no selection all maps of the set are returned. They are copied into a new list, so
+      // the auto assignment does not enumerate the live model collection while it works on the
+      // model.
       if (this.DataTypeMaps.SelectedElements.Count == 0)
       {
-        return this.Element.DataTypeMaps;
+        return new List<IDataTypeMap>(this.Element.DataTypeMaps);
       }
 
       var result = new List<IDataTypeMap>();
